The X.500 distinguished name interface can only be written to. Code that builds a name with Encode has no typed way to read it back as text, to obtain its encoded form, or to start from a name that is already encoded, for example one taken from an existing certificate. We want all three, with Base64 as the usual text form and the other text forms selectable. Encode must keep its signature and default, and its position in the interface should agree with the dispatch id it already carries, so that typed calls reach the right COM method.

The interface today declares a single member, Encode, which takes a string and an X500NameFlags value that defaults to XCN_CERT_NAME_STR_NONE. It returns void, so once a name has gone in, nothing on this type brings anything out again. A caller who wants to check how the name was understood, or pass its encoded form elsewhere, has to go late-bound. The COM interface behind this GUID offers more: decoding, the name as text, and the encoded name. The gap is purely in our declaration.

The dispatch id on Encode gives away a second point. 1610743809 is 0x60020001, and automatically assigned ids on such an interface count up from 0x60020000, so Encode is the second member and something precedes it. For an imported interface with no explicit interface type, the runtime treats it as dual and assigns call slots in declaration order. Encode stands first here, so it takes the first slot after the IDispatch ones, which belongs to Decode. Declaring Decode ahead of it therefore does two jobs: it offers the missing operation and moves Encode to the slot its id implies.

Take Encode("CN=example", XCN_CERT_NAME_STR_NONE). Through the present declaration, a typed call goes to the first slot, so it probably reaches Decode, which would try to read "CN=example" as encoded data and fail. With Decode declared first, the same call goes to the second slot and builds the name. The callers I know of pass "CN=" plus a subject name and XCN_CERT_NAME_STR_NONE, and they compile unchanged. If they hold the object as dynamic, the call is resolved by name and the slot does not matter; which of the two applies still has to be checked.

I could leave Decode out and put a gap placeholder before Encode, which would be enough for the slot. That keeps the type write-only, though, and spends a line on a hole where a useful method belongs. Appending the new members after Encode in whatever order reads best is worse, since the order is part of the contract. So I follow the ids: Decode at 1610743808, Encode at 1610743809, Name at 1610743810 and the encoded name at 1610743811.

The encoded name takes an argument, the text encoding, and a C# property cannot take one under its own name. I declare the getter as a method, get_EncodedName, which is how such a COM property usually surfaces in C#. Name has no argument, so it can be an ordinary read-only property. Both return strings that COM hands over as BSTR, so the return values need the same BStr marshalling that the string parameter of Encode has.

Decode and get_EncodedName both need a type for the encoding, and a bare int would be out of step with the way Encode takes its flags. An EncodingType enum with the same type library GUID as the neighbouring enums fits. Its members run from 0 for the Base64 form with header lines to 12 for raw hex, and plain Base64 is 1, which serves as the default on both methods. The two line-break flags are the top bits; NOCR has to be written as -2147483648 because the underlying type is int.

Those flags matter in practice, because Base64 text from this API normally carries line breaks. Combining XCN_CRYPT_STRING_BASE64 with XCN_CRYPT_STRING_NOCRLF gives 0x40000001, which asks for the same text without them. The opening comment also speaks of an interface with one Encode method and lists the enums, so it has to be brought up to date.

A test on Windows should make a round trip: encode "CN=example", read Name and expect the same text, take get_EncodedName() and expect text starting with "M", since an encoded name starts with byte 0x30. Feeding that text to Decode on a fresh object should give the same Name. That pins all four slots, because a member out of order would break at least one step.

@@ -1,6 +1,6 @@
 /*
- * Declares certificate enrollment COM types: an X.500 distinguished name interface with one Encode
- * method, and enums for algorithm, alternative name, response install, object ID group, public
+ * Declares certificate enrollment COM types: an X.500 distinguished name interface to encode, decode
+ * and read names, and enums for algorithm, alternative name, encoding, response install, object ID group, public
  * key, PFX export, name string, enrollment context and key spec values. TypeIdentifier on each
  * declaration lets the runtime treat it as the same type as the one with matching GUID and name in
  * the COM type library, so objects from COM can be used through these declarations. Enum members
@@ -22,12 +22,37 @@
     public interface IX500DistinguishedName
     {
         /// <summary>
+        /// Decode initializes the name object from an encoded name; Encoding is the text form of
+        /// strEncodedName. COM calls go by member order, so the members must stay in DispId order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743808)]
+        void Decode([In, MarshalAs(UnmanagedType.BStr)] string strEncodedName, [In] EncodingType Encoding = EncodingType.XCN_CRYPT_STRING_BASE64, [In] X500NameFlags NameFlags = X500NameFlags.XCN_CERT_NAME_STR_NONE);
+
+        /// <summary>
         /// Encode initializes the name object from strName, passed as a BSTR; NameFlags picks the
         /// string format and defaults to XCN_CERT_NAME_STR_NONE (0).
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743809)]
         void Encode([In, MarshalAs(UnmanagedType.BStr)] string strName, [In] X500NameFlags NameFlags = X500NameFlags.XCN_CERT_NAME_STR_NONE);
+
+        [DispId(1610743810)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743810)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Getter of the COM property EncodedName, declared as a method because it takes an argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743811)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_EncodedName([In] EncodingType Encoding = EncodingType.XCN_CRYPT_STRING_BASE64);
     }
 
     [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.AlgorithmFlags")]
@@ -56,6 +81,29 @@
         XCN_CERT_ALT_NAME_REGISTERED_ID,
         XCN_CERT_ALT_NAME_GUID,
         XCN_CERT_ALT_NAME_USER_PRINCIPLE_NAME
+    }
+
+    /// <summary>
+    /// Values 0 to 12 choose the text form; NOCRLF and NOCR are flag bits ORed onto that form.
+    /// </summary>
+    [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.EncodingType")]
+    public enum EncodingType
+    {
+        XCN_CRYPT_STRING_BASE64HEADER,
+        XCN_CRYPT_STRING_BASE64,
+        XCN_CRYPT_STRING_BINARY,
+        XCN_CRYPT_STRING_BASE64REQUESTHEADER,
+        XCN_CRYPT_STRING_HEX,
+        XCN_CRYPT_STRING_HEXASCII,
+        XCN_CRYPT_STRING_BASE64_ANY,
+        XCN_CRYPT_STRING_ANY,
+        XCN_CRYPT_STRING_HEX_ANY,
+        XCN_CRYPT_STRING_BASE64X509CRLHEADER,
+        XCN_CRYPT_STRING_HEXADDR,
+        XCN_CRYPT_STRING_HEXASCIIADDR,
+        XCN_CRYPT_STRING_HEXRAW,
+        XCN_CRYPT_STRING_NOCRLF = 0x40000000,
+        XCN_CRYPT_STRING_NOCR = -2147483648
     }
 
     /// <summary>
